The password-based file encryption leaves its input and output files open when reading or writing fails partway, and file decryption leaves the input open when the output cannot be created. The files can then stay locked for an unpredictable time. The same code is also harder to follow than it needs to be, with hand-written copy loops and in-memory stream plumbing around a single array. Both files should be released however these operations end, and the file and byte array code should read plainly. Encrypted output, decrypted output and the exceptions callers get must stay the same.

The file version of Encrypt opens an input stream and an output stream, sets up the cipher, copies the data through a do/while loop and then closes the crypto stream and the input stream. Those two Close calls are plain statements at the end. If Read or Write throws inside the loop, neither call runs, and both files stay open until the garbage collector gets round to the stream objects.

The file version of Decrypt is more careful, but not fully. It has a try/finally that closes both file streams, yet the try only begins after the streams, the key derivation, the cipher and the crypto stream exist. If the output path points into a directory that does not exist, the second FileStream constructor throws while the first stream is already open, and nothing closes it. The two methods do mirror-image work and handle cleanup in two different ways, neither of which covers every exit.

A using statement is the ordinary C# idiom for this. I want both file streams in stacked using statements, with the rest of each method inside. The input is then protected from the moment it opens, including while the output is being created, and the output is protected while the key and cipher are set up. The finally block in Decrypt has nothing left to do and can go.

The obvious next step would be to put the crypto stream in a using statement too, and I am deliberately not doing that. Disposing a CryptoStream flushes the final block. If a read failed halfway through encryption, disposal would pad and finish the output, so a truncated file would look like a complete one. In decryption, flushing after a failed read could raise a padding error that hides the real I/O exception. Keeping an explicit Close as the last statement after the copy means the final block is only written when the whole input has gone through. A short comment in each method should say so, because the asymmetry would otherwise invite someone to tidy it away.

The copy loop itself is the second outdated piece. It allocates a buffer, declares a counter and makes one last pass that writes zero bytes before it stops. Stream.CopyTo does the same job in one call. I am passing BUFFER_LENGTH explicitly, so the constant keeps its meaning and the requested buffer size stays where it is today instead of moving to the library default.

The byte array versions have a related problem of ceremony rather than cleanup. Each one creates a MemoryStream, wraps it in a CryptoStream, writes the whole input once, closes the stream to force the final block out and then reads the array back from a stream that is already closed. That is correct, but a reader has to know that Close does real work and that ToArray still works afterwards. The input is already a complete array, so ICryptoTransform.TransformFinalBlock expresses exactly what is meant: transform all of this and finish.

I considered pulling the four bodies into one shared routine that takes a transform. It would remove some repetition, but the array and file cases have different needs, and only the file methods own resources that must be released. Using the one-shot call for arrays and CopyTo for files leaves each method short enough that sharing would gain little. I also leave the key derivation, the cipher choice, the key and IV assignments and their order exactly as they are, since existing encrypted data depends on them.

Take a 28-byte array with the default 16-byte block and padding. Today Write transforms one full block, then Close pads the remaining 12 bytes with 4 more and emits the second block, so ToArray returns 32 bytes. With the new code TransformFinalBlock receives all 28 bytes at once and returns the same 32 bytes, because the chaining and padding do not depend on how the input is split up. In the other direction, 32 bytes of valid ciphertext come back as 28 either way.

For files, take a 5000-byte input. The present loop reads 4096 bytes, then 904, then 0, and closing the crypto stream brings the output to 5008 bytes. CopyTo moves the same 5000 bytes and the explicit Close adds the same final block, so the output is again 5008 bytes. An empty input is worth checking as well: nothing is copied, but Close still writes one full padding block, so the result is 16 bytes before and after.

Failures need the same care. Decrypting with the wrong password normally raises a CryptographicException when the padding is checked, and callers do rely on that type for the string overload. In the array method the exception now comes straight from TransformFinalBlock instead of passing through Close. In the file method it still comes from Close, and the using statements then release both files. A null array still fails on the Length access, as it does now, because that argument is evaluated before the transform is called.

Closing the crypto stream also closes the output file stream beneath it, and the using statement will then dispose that stream a second time. This is harmless, since disposing a closed FileStream does nothing. The present Decrypt already closes the output twice on its successful path, so this is not a new pattern here.

Tests should keep the round trips for strings and files and the wrong-password case. I would add a file round trip with an input longer than 4096 bytes and one with an empty input, plus a check that both files can be deleted straight after a failed decryption. A decryption into a missing directory, followed by opening the input exclusively, would pin down the gap before the present try block. Comparing ciphertext with a value recorded beforehand would confirm that the stored format has not moved.

@@ -30,14 +30,11 @@
 		/// <returns>The encrypted version of the provided data</returns>
 		public static byte[] Encrypt( byte[] unencryptedData, byte[] key, byte[] iv )
 		{
-			MemoryStream memoryStream = new MemoryStream();
 			Rijndael rijndael = Rijndael.Create();
 			rijndael.Key = key;
 			rijndael.IV = iv;
-			CryptoStream cryptoStream = new CryptoStream( memoryStream, rijndael.CreateEncryptor(), CryptoStreamMode.Write );
-			cryptoStream.Write( unencryptedData, 0, unencryptedData.Length );
-			cryptoStream.Close();
-			return memoryStream.ToArray();
+			ICryptoTransform encryptor = rijndael.CreateEncryptor();
+			return encryptor.TransformFinalBlock( unencryptedData, 0, unencryptedData.Length );
 		}
 
 		/// <summary>
@@ -75,27 +72,21 @@
 		public static void Encrypt( string inputFilePath, string outputFilePath, string password )
 		{
 			// Create the streams used for Encryption
-			FileStream fileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read);
-			FileStream outFileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write);
-			PasswordDeriveBytes GenKey = new PasswordDeriveBytes(password, SALT_KEY);
-			Rijndael Rijndael = Rijndael.Create();
-			Rijndael.Key = GenKey.GetBytes(32);
-			Rijndael.IV = GenKey.GetBytes(16);
-			CryptoStream cryptoStream = new CryptoStream(outFileStream, Rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-
-			// Read from the input and write to the crypto stream
-			byte[] I = new byte[BUFFER_LENGTH];
-			int readCount = 0;
-			do
-			{
-				readCount = fileStream.Read( I, 0, BUFFER_LENGTH );
-				cryptoStream.Write( I, 0, readCount );
-			}
-			while ( readCount != 0 );
-
-			// Close the pipes we're using
-			cryptoStream.Close();
-			fileStream.Close();
+			using (FileStream fileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
+			using (FileStream outFileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
+			{
+				PasswordDeriveBytes GenKey = new PasswordDeriveBytes(password, SALT_KEY);
+				Rijndael Rijndael = Rijndael.Create();
+				Rijndael.Key = GenKey.GetBytes(32);
+				Rijndael.IV = GenKey.GetBytes(16);
+				CryptoStream cryptoStream = new CryptoStream(outFileStream, Rijndael.CreateEncryptor(), CryptoStreamMode.Write);
+
+				// Read from the input and write to the crypto stream
+				fileStream.CopyTo(cryptoStream, BUFFER_LENGTH);
+
+				// Closing writes the final block, so only do it once everything is copied
+				cryptoStream.Close();
+			}
 		}
 
 		/// <summary>
@@ -107,14 +98,11 @@
 		/// <returns>The decrypted version of the provided data</returns>
 		public static byte[] Decrypt(byte[] encryptedData, byte[] key, byte[] iv)
 		{
-			MemoryStream memoryStream = new MemoryStream();
 			Rijndael Rijndael = Rijndael.Create();
 			Rijndael.Key = key;
 			Rijndael.IV = iv;
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, Rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-			cryptoStream.Write(encryptedData, 0, encryptedData.Length);
-			cryptoStream.Close();
-			return memoryStream.ToArray();
+			ICryptoTransform decryptor = Rijndael.CreateDecryptor();
+			return decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
 		}
 		
 		/// <summary>
@@ -152,31 +140,20 @@
 		public static void Decrypt(string inputFilePath, string outputFilePath, string Password)
 		{
 			// Create the streams used for Decryption.
-			FileStream fileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read);
-			FileStream outFileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write);
-			PasswordDeriveBytes GenKey = new PasswordDeriveBytes(Password, SALT_KEY);
-			Rijndael Rijndael = Rijndael.Create();
-			Rijndael.Key = GenKey.GetBytes(32);
-			Rijndael.IV = GenKey.GetBytes(16);
-			CryptoStream cryptoStream = new CryptoStream(outFileStream, Rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-
-			// Read from the input and write to the crypto stream.
-			byte[] I = new byte[BUFFER_LENGTH];
-			int readCount = 0;
-			try
-			{
-				do
-				{
-					readCount = fileStream.Read(I, 0, BUFFER_LENGTH);
-					cryptoStream.Write(I, 0, readCount);
-				}
-				while (readCount != 0);
+			using (FileStream fileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
+			using (FileStream outFileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
+			{
+				PasswordDeriveBytes GenKey = new PasswordDeriveBytes(Password, SALT_KEY);
+				Rijndael Rijndael = Rijndael.Create();
+				Rijndael.Key = GenKey.GetBytes(32);
+				Rijndael.IV = GenKey.GetBytes(16);
+				CryptoStream cryptoStream = new CryptoStream(outFileStream, Rijndael.CreateDecryptor(), CryptoStreamMode.Write);
+
+				// Read from the input and write to the crypto stream.
+				fileStream.CopyTo(cryptoStream, BUFFER_LENGTH);
+
+				// Closing checks the final block, so only do it once everything is copied.
 				cryptoStream.Close();
-			}
-			finally
-			{
-				fileStream.Close();
-				outFileStream.Close();
 			}
 		}
 
